Attachments a user has uploaded but not yet submitted are remembered in one session list, whatever module and function they belong to. Two forms open side by side therefore mix their files, and clearing one empties the other. Each module and function pair should have its own session list, which a manager can read, replace, add to, remove from by attachment name, and clear. The existing shared list must keep working exactly as it does now. Pairs whose names merely join to the same text, such as ("ab","c") and ("a","bc"), must also stop sharing a manager, so each uses its own folder.

The class hands out one manager per module and function, and each manager is tied to its own folder. The session side does not follow that division. GetAttachments, SetAttachments and Clear are static and all work on the single entry named by attachmentKey, so everything a user has pending sits in one list regardless of which form it came from.

That is harmless while a user works on one form at a time. Suppose the session holds a list with one file from a form in module crm, function doc, and the user then opens a form in module hr, function leave. GetAttachments returns the crm file to the hr form, because nothing in the key says who put it there. If the hr form calls Clear when it opens, the crm form loses its pending file. The cause is the fixed key, and no care on the part of one form can fully make up for it.

The manager is the natural owner of a narrower list, since it already knows its module and function. I give each manager a session key built once in its constructor, and instance methods that work on that key. A page that already holds a manager for its uploads then needs no extra names to reach the right list.

The alternative the code suggests is to pass the module and function to the static helpers. That makes every caller repeat two strings that the manager already carries, and a typo in one of them would silently open a different list. Changing the static helpers to be per pair is not possible either, because they have no manager to ask, and existing pages probably rely on the list being shared. So those three stay, with the same key and the same results, and their summaries now say that the list is the shared one.

An instance method cannot share both name and parameters with a static one in C#, so the new ones need distinct names. I use the word Function in them, as in GetFunctionAttachments, because the class already uses functionName for the finer of its two levels. Whoever reads a call can tell at once which of the two lists is meant.

Before a per-pair session key can be trusted, the pair has to have an unambiguous key at all. Today GetInstance builds it as moduleName + functionName, and the constructor registers the manager under the same concatenation. With ("ab","c") and ("a","bc") both give "abc", so whichever pair comes first decides the manager, and the second pair gets one whose folder is attachment\a\bc or attachment\ab\c, whichever the first caller wanted. Building the session list on top of that would carry the same mix-up into the session.

I therefore join the two names with a separator in one helper, BuildKey, and use it in both GetInstance and the constructor. The two places must agree exactly, or the lookup would never find what the constructor registers, so having a single definition matters more than the one line it saves. The separator is a vertical bar, which Windows does not allow in a folder name. Since both names become folder names, no usable name can contain it, and the joined text splits in only one way.

With the new key, ("ab","c") gives "ab|c" and ("a","bc") gives "a|bc", so they are two managers with two folders. The session keys become "ezweb_attachment_in_session|ab|c" and "ezweb_attachment_in_session|a|bc", neither of which equals the shared key "ezweb_attachment_in_session". The crm and hr forms from before likewise end up with entries ending in "|crm|doc" and "|hr|leave", and clearing one leaves the other alone.

This does change where a few new files go: a pair that used to receive another pair's manager now writes to its own folder. Files already written stay where they are, since nothing is moved, and paths recorded for them earlier still point at them. Pairs that never collided see no difference, because their folder is built from the names and not from the key.

Reading a list has one subtlety worth keeping. GetAttachments returns a fresh empty list when the entry is null, without storing it, and casts anything else with as, so a value of another type comes back as null. I move exactly that into ReadList, which takes the key, and let both kinds of list use it. The static method then gives the same answers as before for a missing entry, for a stored list and for a foreign value.

Because an empty list is not stored on reading, adding has to write the list back. Otherwise the first file added to a new list would disappear when the request ends. AddFunctionAttachment therefore reads, adds and stores in every case. Doing so again for a list that is already there costs nothing and avoids a special case for the first file.

Removal goes by attachment name rather than by object. If the application keeps session state outside the process, the objects in the list are rebuilt on each request, so comparing references would miss. The name is also what a page can easily send back in a form. RemoveFunctionAttachment reports whether anything matched, so a page can tell a stale request from a real one, and it leaves any file on disk alone, since the list only records what is pending and the file may already be in use by a saved record.

Letter case deserves a thought. The manager dictionary is case-sensitive, so ("CRM","doc") and ("crm","doc") remain two managers, as they are now. ASP.NET session keys ignore case, so those two managers share one pending list. On Windows they also share one folder, so that seems the right outcome, and I leave the dictionary comparison as it is.

A test should pin down that ("ab","c") and ("a","bc") return different managers, and that asking twice for the same pair returns the same one. With a session in place, it should add an attachment through one manager and see it neither through a second manager nor through the static GetAttachments, then check the reverse for SetAttachments. Clearing one list must leave the others intact, and removing by an unknown name must return false and change nothing. A last check should confirm that reading an absent list gives an empty one and still leaves the session entry null.

@@ -2,8 +2,9 @@
  * Hands out one manager per module and function pair, each tied to the folder
  * attachment\module\function under the application path, which its constructor creates.
  * NewAttachment fills in an Attchment's generated name and paths without writing anything; the
- * caller then calls Save. The static session helpers keep a per-user list of Attchment objects
- * under one fixed session key, independent of any manager instance.
+ * caller then calls Save. Pending Attchment objects are kept per user in the session, in two
+ * kinds of list: the static helpers use one shared list under a fixed session key, independent
+ * of any manager instance, and each manager has a list for its own module and function.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,18 @@
     public class AttchmentManager
     {
         const string attachmentKey = "ezweb_attachment_in_session";
+        // Windows does not allow this character in a folder name, so joined names stay unambiguous.
+        const string keySeparator = "|";
         static Dictionary<string, AttchmentManager> DicName2Obj = new Dictionary<string, AttchmentManager>();
         string moduleName;  //用户模块名称
         string functionName;  //用户模块子功能名称
+        string sessionKey;  //本模块子功能的附件列表在Session中的键
 
         public static AttchmentManager GetInstance(string moduleName,string functionName)
         {
-            // The key is a plain concatenation, so ("ab","c") and ("a","bc") share one cached
-            // manager.
-            string key = moduleName + functionName;
+            // The key keeps the two names apart, so ("ab","c") and ("a","bc") get separate
+            // managers.
+            string key = BuildKey(moduleName, functionName);
             lock (DicName2Obj)
             {
                 if (DicName2Obj.ContainsKey(key))
@@ -43,6 +47,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 产生模块和子功能的唯一键
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildKey(string moduleName, string functionName)
+        {
+            return moduleName + keySeparator + functionName;
+        }
+
         //附件保存位置
         string attachmentFolderName="attachment";
 
@@ -52,7 +66,10 @@
             this.moduleName = moduleName;
             this.functionName = functionName;
 
-            DicName2Obj[this.moduleName + this.functionName] = this;
+            // Must be the same key that GetInstance looks up.
+            string key = BuildKey(this.moduleName, this.functionName);
+            DicName2Obj[key] = this;
+            this.sessionKey = attachmentKey + keySeparator + key;
 
             string path = Path.Combine(SolraDex.ezWeb.Framework.AppPath, attachmentFolderName, this.moduleName, this.functionName);
             try
@@ -146,31 +163,16 @@
             return attachmentName;
         }
         /// <summary>
-        /// 读取Session中的附件列表
+        /// 读取Session中的公共附件列表【所有模块共用】
         /// </summary>
         /// <returns></returns>
         public static List<Attchment> GetAttachments()
         {
-            List<Attchment> list = new List<Attchment>();
-            // With nothing stored, a new empty list is returned but not put into the session; call
-            // SetAttachments to keep it. A stored value of another type comes back as null through
-            // the as cast.
-            if (HttpContext.Current.Session[attachmentKey] == null)
-
-                list = new List<Attchment>();
-
-            else
-            {
-                if (HttpContext.Current.Session[attachmentKey] != null)
-                {
-                    list = HttpContext.Current.Session[attachmentKey] as List<Attchment>;
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// 设置session中的附件列表
+            return ReadList(attachmentKey);
+        }
+
+        /// <summary>
+        /// 设置session中的公共附件列表【所有模块共用】
         /// </summary>
         /// <param name="list"></param>
         public static void SetAttachments(List<Attchment> list)
@@ -179,11 +181,84 @@
         }
 
         /// <summary>
-        /// 清除Session中的附件列表
+        /// 清除Session中的公共附件列表【不影响各模块子功能自己的列表】
         /// </summary>
         public static void Clear()
         {
             HttpContext.Current.Session[attachmentKey] = null;
+        }
+
+        /// <summary>
+        /// 按键读取Session中的附件列表
+        /// </summary>
+        /// <returns></returns>
+        private static List<Attchment> ReadList(string key)
+        {
+            // With nothing stored, a new empty list is returned but not put into the session; the
+            // caller has to store it to keep it. A stored value of another type comes back as null
+            // through the as cast.
+            object stored = HttpContext.Current.Session[key];
+            if (stored == null)
+            {
+                return new List<Attchment>();
+            }
+            return stored as List<Attchment>;
+        }
+
+        /// <summary>
+        /// 读取本模块子功能在Session中的附件列表
+        /// </summary>
+        /// <returns></returns>
+        public List<Attchment> GetFunctionAttachments()
+        {
+            return ReadList(sessionKey);
+        }
+
+        /// <summary>
+        /// 设置本模块子功能在Session中的附件列表
+        /// </summary>
+        /// <param name="list"></param>
+        public void SetFunctionAttachments(List<Attchment> list)
+        {
+            HttpContext.Current.Session[sessionKey] = list;
+        }
+
+        /// <summary>
+        /// 向本模块子功能的附件列表中添加一个附件
+        /// </summary>
+        /// <param name="attachment"></param>
+        public void AddFunctionAttachment(Attchment attachment)
+        {
+            List<Attchment> list = ReadList(sessionKey);
+            list.Add(attachment);
+            // Store it every time, because ReadList does not put a new list into the session.
+            SetFunctionAttachments(list);
+        }
+
+        /// <summary>
+        /// 按附件名称从本模块子功能的附件列表中移除附件【不删除磁盘文件】
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>是否找到并移除</returns>
+        public bool RemoveFunctionAttachment(string name)
+        {
+            List<Attchment> list = ReadList(sessionKey);
+            // Compare names, not references: out-of-process session state rebuilds the objects.
+            int removed = list.RemoveAll(item => item.Name == name);
+            if (removed == 0)
+            {
+                return false;
+            }
+            SetFunctionAttachments(list);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除本模块子功能在Session中的附件列表
+        /// </summary>
+        public void ClearFunctionAttachments()
+        {
+            HttpContext.Current.Session[sessionKey] = null;
         }
 
     }
